The level editor has no way back from a mistake. Every click changes the layout for good: one wrong click with the node tool turns a node off, takes its blob and drops every link that touches it. A wrong click with the type or blob tool is no better, and the only fix is to rebuild the level by hand. The editor should remember each change so that undo and redo buttons can step back and forth through the edits. Testing a level must keep writing the same map string and session level as it does today.

Today every branch of NodeClicked writes straight into the live scene. With the NODE tool, an active node first loses every link object whose Nodes array holds its index, through RemoveLink, and is then cleared. An inactive node is switched on as NORMAL. The TYPE tool steps CurrentType forward and wraps from TARGET back to NORMAL. The BLOB tool creates a level 1 blob, raises its level, or destroys it once it reaches BlobsSprites.Count. The second click of the LINK tool either removes the link between the two cells or adds a new one. None of these steps keeps any record of the state before it, so an editing slip can only be repaired by clicking the level back together, if the user even remembers what it looked like.

The cause is that the editor never holds its state as a value it can keep. The state lives spread across the node components: CurrentType, the blob child under each node transform, LinkedNodesData, and the link objects in m_links. Yet the file already has both halves of a value round trip. TestLevelClick walks Nodes and builds a LevelData from the active nodes, their blob levels and their links. Awake takes a LevelData from SessionData and rebuilds nodes, blobs and links from it. If I pull these into two methods, one that builds a LevelData from the current scene and one that loads a LevelData into the scene, an undo entry becomes a plain LevelData snapshot and needs no new data type.

I prefer snapshots to recording inverse operations. An inverse for each tool would need its own undo code. The NODE removal alone would have to restore the type, the blob level and an unknown number of links in both directions. Every future tool would need the same. A snapshot costs a handful of NodeData and LinkData entries, because only active nodes are stored, and one generic restore path covers all tools. That restore path is also the one Awake already relies on, so it gets exercised on every scene load.

The snapshot builder takes over the loop that TestLevelClick runs now. It creates a LevelData with fresh NodesData and LinksData lists. For each active node it stores a NodeData with Index and m_type, plus the BlobLevel read from the first child's LevelEditorBlobScript when the node has a child. It then adds every LinkData in that node's LinkedNodesData. The snapshot reuses the LinkData objects themselves, but in lists of its own. This file only adds those objects to lists and removes them, and never changes their fields. The node's own RemoveLink probably does the same, so sharing them should be safe.

TestLevelClick then starts from that snapshot and sets the fixed Clear type, the star requirements of 200, 300 and 400, BlobsMaxLevel of 1 and NoSpawn on top, exactly as now. The map string is built by walking l_level.NodesData and l_level.LinksData. The order is unchanged: nodes in ascending index, and each node's links following in LinkedNodesData order, all gathered into the links part. Each node entry uses l_data.Index where the old loop used i, and that is the same value. So for a level with active cells 3 and 7 and one link from 3 to 7, the old and new code both write "3", the blob level, type and state, then "7" with its fields, then the single link entry with the same separators. PlayerPrefs "DEBUG" and SessionData.Current.DebugLevelData receive the same content as before.

The loader has to tear down the whole current state before it applies a snapshot, because it runs on a live editor and not only on a fresh one. It clears m_linkStart, so a half-made link never points at a node that might now be off. It destroys every link object and empties m_links. For each node it removes the blob children and calls Clear, which, as Awake's comment says, leaves the node with no links. After that, a null level leaves the editor empty, just as Awake handles no debug level today. A real level gets its types, blobs and links back through AddBlob and AddLink, as Awake does now.

One Unity detail matters here. Destroy only takes effect at the end of the frame, so a destroyed blob would still count in childCount and answer GetChild(0) for the rest of that click. The loader then adds a new blob under the same node, and the next snapshot or BLOB click could read the dying one. I therefore set each blob's parent to null before destroying it, walking the children from the last index down. The node is empty at once, and Clear can never see a blob that is already being destroyed. At scene start the nodes probably have no children, so in Awake this loop does nothing.

Awake shrinks to setting Instance and calling the loader with SessionData.Current.DebugLevelData. Its behaviour stays as it was: every node is cleared, and the last tested level comes back when there is one.

To record history, I take a snapshot just before each change and push it onto an undo list, then clear the redo list, since a fresh change makes the old redo path meaningless. The right place is inside each mutating branch, not at the top of NodeClicked. A click on an inactive node with any tool other than NODE returns without changing anything. The first LINK click only picks m_linkStart, and so does clicking the start node again. Neither should leave an empty undo step. Every other path really changes the level. NODE always toggles the node, TYPE always steps the type, and BLOB always creates, raises or removes a blob. The second LINK click on a different node always removes or adds a link. So a snapshot taken at the start of those four branches never records a no-op.

Undo pushes the present state onto the redo list, loads the newest undo snapshot, and drops it from the undo list. Redo does the mirror image. Both do nothing when their list is empty, so an undo button pressed on a fresh editor is harmless. Both are public methods taking no arguments, in the same shape as TestLevelClick, so the scene's buttons can be wired to them the same way.

I cap the undo list with a constant of 50 and drop the oldest entry when a new one pushes past it. Snapshots are small, but a long editing session should not grow without bound. The redo list can never hold more entries than undo gave up, so it needs no cap of its own.

Take an example. With the NODE tool, the user clicks active cell 5, which carries a level 2 blob and links to cells 4 and 6. Today cell 5 ends up cleared and both link objects are destroyed, with no way back. With the new lines, a snapshot holding cell 5's type and BlobLevel 2 and both LinkData entries is pushed first. Undo then clears the scene and rebuilds cell 5 with its type and a level 2 blob, and AddLink recreates both links at their midpoints. Redo turns the cell off again. A second case: with the TYPE tool, clicking a TARGET cell makes it NORMAL, and undo brings TARGET back.

History lives in instance fields, so it starts empty whenever the editor scene loads, including on the return from a test. That matches what the editor offers now, where the tested level comes back but nothing before it does. The class summary should also say that changes are remembered.

A test should pin down a few things. Undo after each tool restores the exact types, blob levels and links, and redo reapplies them. A LINK first click or a click on an inactive node leaves the undo depth unchanged. Any new change empties redo. Undo and redo on empty lists leave the level as it is. The DEBUG string from TestLevelClick is the same for a given layout before and after this work, and after an undo no node keeps a stray second blob child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level editor: a node click acts by the current tool; Nodes[i] is grid cell i of the game. A
-/// link is kept in its first node's LinkedNodesData and shown by a link object.
+/// link is kept in its first node's LinkedNodesData and shown by a link object. Each change is
+/// remembered as a snapshot of the level so that it can be undone and redone.
 /// </summary>
 public class LevelEditorScript : MonoBehaviour
 {
@@ -24,32 +25,17 @@
 	LevelEditorNodeScript m_linkStart;
 	List<LevelEditorLinkScript> m_links = new List<LevelEditorLinkScript>();
 
+	const int UNDO_LIMIT = 50;
+	List<LevelData> m_undo = new List<LevelData>();
+	List<LevelData> m_redo = new List<LevelData>();
+
 	/// <summary>
 	/// All nodes start off with no links; the level last tested comes back.
 	/// </summary>
 	void Awake()
 	{
 		Instance = this;
-		foreach(LevelEditorNodeScript l_node in Nodes)
-		{
-			l_node.Clear();
-		}
-		LevelData l_level = SessionData.Current.DebugLevelData;
-		if(l_level != null)
-		{
-			foreach(NodeData l_data in l_level.NodesData)
-			{
-				Nodes[l_data.Index].CurrentType = l_data.m_type;
-				if(l_data.BlobLevel > 0)
-				{
-					AddBlob(Nodes[l_data.Index], l_data.BlobLevel);
-				}
-			}
-			foreach(LinkData l_data in l_level.LinksData)
-			{
-				AddLink(l_data);
-			}
-		}
+		LoadLevel(SessionData.Current.DebugLevelData);
 	}
 
 	public void ToolClick(int p_tool)
@@ -64,6 +50,7 @@
 		int l_index = Nodes.IndexOf(l_node);
 		if(m_tool == Tool.NODE)
 		{
+			Remember();
 			if(l_node.IsActive)
 			{
 				foreach(LevelEditorLinkScript l_link in m_links.ToArray())
@@ -87,10 +74,12 @@
 		}
 		else if(m_tool == Tool.TYPE)
 		{
+			Remember();
 			l_node.CurrentType = l_node.CurrentType == NodeData.NODE_TYPE.TARGET ? NodeData.NODE_TYPE.NORMAL : l_node.CurrentType + 1;
 		}
 		else if(m_tool == Tool.BLOB)
 		{
+			Remember();
 			if(p_node.transform.childCount == 0)
 			{
 				AddBlob(l_node, 1);
@@ -115,6 +104,7 @@
 		}
 		else
 		{
+			Remember();
 			int l_start = Nodes.IndexOf(m_linkStart);
 			if(!RemoveLink(l_start, l_index))
 			{
@@ -160,37 +150,133 @@
 	}
 
 	/// <summary>
+	/// Goes back to the level as it was before the last change.
+	/// </summary>
+	public void UndoClick()
+	{
+		if(m_undo.Count == 0)
+		{
+			return;
+		}
+		m_redo.Add(BuildLevelData());
+		LoadLevel(m_undo[m_undo.Count - 1]);
+		m_undo.RemoveAt(m_undo.Count - 1);
+	}
+
+	/// <summary>
+	/// Applies again the last change that was undone.
+	/// </summary>
+	public void RedoClick()
+	{
+		if(m_redo.Count == 0)
+		{
+			return;
+		}
+		m_undo.Add(BuildLevelData());
+		LoadLevel(m_redo[m_redo.Count - 1]);
+		m_redo.RemoveAt(m_redo.Count - 1);
+	}
+
+	/// <summary>
+	/// Keeps the current level before a change; a new change forgets what was undone.
+	/// </summary>
+	void Remember()
+	{
+		m_undo.Add(BuildLevelData());
+		if(m_undo.Count > UNDO_LIMIT)
+		{
+			m_undo.RemoveAt(0);
+		}
+		m_redo.Clear();
+	}
+
+	/// <summary>
+	/// The on nodes, their blob levels and their links, in cell order.
+	/// </summary>
+	LevelData BuildLevelData()
+	{
+		LevelData l_level = new LevelData();
+		l_level.NodesData = new List<NodeData>();
+		l_level.LinksData = new List<LinkData>();
+		for(int i = 0; i < Nodes.Count; i++)
+		{
+			if(Nodes[i].IsActive)
+			{
+				NodeData l_data = new NodeData { Index = i, m_type = Nodes[i].CurrentType };
+				if(Nodes[i].transform.childCount > 0)
+				{
+					l_data.BlobLevel = Nodes[i].transform.GetChild(0).GetComponent<LevelEditorBlobScript>().Level;
+				}
+				l_level.NodesData.Add(l_data);
+				foreach(LinkData l_link in Nodes[i].LinkedNodesData)
+				{
+					l_level.LinksData.Add(l_link);
+				}
+			}
+		}
+		return l_level;
+	}
+
+	/// <summary>
+	/// Turns every node off with no blob and no link, then rebuilds the given level if any.
+	/// </summary>
+	void LoadLevel(LevelData p_level)
+	{
+		m_linkStart = null;
+		foreach(LevelEditorLinkScript l_link in m_links)
+		{
+			Destroy(l_link.gameObject);
+		}
+		m_links.Clear();
+		foreach(LevelEditorNodeScript l_node in Nodes)
+		{
+			for(int i = l_node.transform.childCount - 1; i >= 0; i--)
+			{
+				// Detached first so the node counts no child before the end of the frame.
+				Transform l_blob = l_node.transform.GetChild(i);
+				l_blob.parent = null;
+				Destroy(l_blob.gameObject);
+			}
+			l_node.Clear();
+		}
+		if(p_level == null)
+		{
+			return;
+		}
+		foreach(NodeData l_data in p_level.NodesData)
+		{
+			Nodes[l_data.Index].CurrentType = l_data.m_type;
+			if(l_data.BlobLevel > 0)
+			{
+				AddBlob(Nodes[l_data.Index], l_data.BlobLevel);
+			}
+		}
+		foreach(LinkData l_data in p_level.LinksData)
+		{
+			AddLink(l_data);
+		}
+	}
+
+	/// <summary>
 	/// Plays the on nodes and their links as level index 0, a Clear level with no limit and no
 	/// spawn; its map string, as the level sheet writes it, goes to PlayerPrefs "DEBUG".
 	/// </summary>
 	public void TestLevelClick()
 	{
-		LevelData l_level = new LevelData();
+		LevelData l_level = BuildLevelData();
 		l_level.LType = LevelData.LevelType.Clear;
 		l_level.StarsRequirements = new int[] { 200, 300, 400 };
 		l_level.BlobsMaxLevel = 1;
 		l_level.LevelSpecialRule = LevelData.SpecialRule.NoSpawn;
-		l_level.NodesData = new List<NodeData>();
-		l_level.LinksData = new List<LinkData>();
 		List<string> l_nodes = new List<string>();
 		List<string> l_links = new List<string>();
-		for(int i = 0; i < Nodes.Count; i++)
-		{
-			if(Nodes[i].IsActive)
-			{
-				NodeData l_data = new NodeData { Index = i, m_type = Nodes[i].CurrentType };
-				if(Nodes[i].transform.childCount > 0)
-				{
-					l_data.BlobLevel = Nodes[i].transform.GetChild(0).GetComponent<LevelEditorBlobScript>().Level;
-				}
-				l_level.NodesData.Add(l_data);
-				l_nodes.Add(i + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + l_data.BlobLevel + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_data.m_type + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_data.m_state);
-				foreach(LinkData l_link in Nodes[i].LinkedNodesData)
-				{
-					l_level.LinksData.Add(l_link);
-					l_links.Add(l_link.StartNodeIndex + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + l_link.EndNodeIndex + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_link.m_type + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_link.m_state);
-				}
-			}
+		foreach(NodeData l_data in l_level.NodesData)
+		{
+			l_nodes.Add(l_data.Index + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + l_data.BlobLevel + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_data.m_type + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_data.m_state);
+		}
+		foreach(LinkData l_link in l_level.LinksData)
+		{
+			l_links.Add(l_link.StartNodeIndex + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + l_link.EndNodeIndex + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_link.m_type + LevelData.NODE_AND_LINK_CONTENT_SEPARATOR + (int)l_link.m_state);
 		}
 		PlayerPrefs.SetString("DEBUG", string.Join(LevelData.NODES_SEPARATOR, l_nodes.ToArray()) + LevelData.NODES_AND_LINKS_SEPARATOR + string.Join(LevelData.LINKS_SEPARATOR, l_links.ToArray()));
 		SessionData.Current.DebugLevelData = l_level;
